Every dockable pane can be closed unconditionally: clicking its close button or calling Close always marks it closed, and nothing can stop that. Some panes should stay open, either permanently or while they are in a state where closing would lose work. Panes need a bindable switch that forbids closing, and owners need a way to be asked before a close happens and to refuse it. Existing panes must keep closing exactly as they do now unless someone opts in, and reopening a pane by clearing its closed flag must keep working.

Right now DockableBaseViewModel closes a pane in one line. Close sets IsClosed to true, and the CloseCommand, built lazily on first read, calls Close and ignores its parameter. The IsClosed setter only raises PropertyChanged when the value actually changes. Nothing between the button press and the flag flip lets anyone say no. The header comment says as much: closing only sets the closed flag.

I know that the owners react to that flag. The host view model checks IsClosed and then sets IsShown to false. The live and processed data view models subscribe to PropertyChanged, and when they bring a pane back they set IsClosed to false and IsShown to true. So the moment IsClosed becomes true, the pane is on its way out of the layout. The only point where a refusal can act is before that flag changes.

I want two things, and they serve one purpose. The first is a bindable CanClose flag that is true by default. A view can bind a close button's visibility or enabled state to it, and code can switch it off for a pane that must stay. The second is a cancellable Closing event for owners who need to decide when the close is requested, for example by checking the pane's current state. The file already imports System.ComponentModel, so CancelEventHandler and CancelEventArgs are at hand and match the INotifyPropertyChanged style the class uses. I won't invent a new delegate type.

One alternative the code suggests is to give the RelayCommand a can-execute predicate so the button greys out. The file only ever builds RelayCommand with an execute action. I would have to guess at another constructor, and that would not cover direct calls to Close anyway. So the check belongs in Close itself, and the command picks it up for free because it already routes through Close. I'll note that in the command's comment.

Another alternative is to put the veto in the IsClosed setter. I reject that. The callers set IsClosed to false to reopen a pane. Code that sets the flag directly is deciding the state on purpose, and a veto there would make reopening and restoring layouts depend on pane policy. Close is the request, so Close is the thing that gets vetoed. Assigning IsClosed directly stays unconditional, and the header comment will say so.

The new Close works like this. If the pane is already closed it returns at once, so a repeated Close does not ask the owners again. That does not change what anyone observes today, because setting IsClosed to true when it is already true raised no notification before either. If CanClose is false it returns without raising anything. Otherwise it creates a CancelEventArgs and raises Closing, using the same null check the class uses for PropertyChanged. If Cancel is set, it returns. Only then does it set IsClosed to true, which raises the single "IsClosed" notification as before.

Here are some concrete cases. Take a default pane that nobody subscribes to Closing on. Today, clicking close flips IsClosed from false to true and raises "IsClosed" once. With the new lines, CanClose is true, there is no Closing handler, and the outcome is identical: IsClosed is true and there is one notification. Now take a pane with CanClose set to false. Today the click would still set IsClosed to true and the host would hide it. After the change IsClosed stays false, no PropertyChanged is raised, and the pane stays put. A pane whose owner's Closing handler sets Cancel to true behaves the same way. Closing is raised once, IsClosed stays false, and no notification follows.

There are a few edge cases. Several Closing handlers share one CancelEventArgs, so a later handler could clear a Cancel set by an earlier one. That is the usual contract of this event pattern and I'll leave it alone. If a handler throws, the exception propagates out of Close before IsClosed is set, so the pane stays open rather than half closed. The CanClose setter follows the IsShown pattern and notifies only on an actual change, so binding to it does not churn. Tag, Title and ContentId keep notifying on every set, and I'm not touching them.

Nothing outside this class has to change. The subclasses inherit the flag and the event. The owners that subscribe to PropertyChanged keep getting the same "IsClosed" events for closes that go through. Their direct assignments of IsClosed to false and IsShown to true still work, because the setters are untouched. Defaulting CanClose to true is what keeps every existing pane behaving as today.

A test should pin down several cases. A fresh pane closes through CloseCommand and raises exactly one "IsClosed" change. A pane with CanClose false stays open, and Closing is never raised for it. A Closing handler that cancels keeps IsClosed false and raises no PropertyChanged. Calling Close on an already closed pane does not raise Closing again. Setting IsClosed directly to true or false still works regardless of CanClose. Toggling CanClose raises "CanClose" only when the value really changes.

@@ -3,6 +3,9 @@
  * flags, each raising PropertyChanged when set. The constructor derives the content id from the
  * tag. Closing, whether through Close or the bound close command, only sets the closed flag and
  * leaves the shown flag as it was.
+ * A pane can refuse to close: when CanClose is false, or when a Closing handler sets Cancel, Close
+ * leaves the closed flag unset. Assigning IsClosed directly is not checked, so owners can still
+ * reopen or restore a pane by setting the flag themselves.
  */
 using L200XDesktopUI.Helpers;
 using System.ComponentModel;
@@ -16,10 +19,15 @@
         private string _title;
         private bool _IsClosed;
         private bool _IsShown;
+        private bool _CanClose = true;
         private ICommand _CloseCommand;
         private string _contentId;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised by Close before the pane is marked closed; a handler sets Cancel to keep the pane
+        // open. Not raised when CanClose is false or the pane is already closed.
+        public event CancelEventHandler Closing;
 
         public void NotifyPropertyChanged(string info)
         {
@@ -83,12 +91,26 @@
             }
         }
 
+        // True by default, so panes close as they always have unless someone switches this off.
+        public bool CanClose
+        {
+            get => _CanClose;
+            set
+            {
+                if (_CanClose != value)
+                {
+                    _CanClose = value;
+                    NotifyPropertyChanged("CanClose");
+                }
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
             {
                 // The command is built on first read and reused afterwards; its parameter is
-                // ignored.
+                // ignored. It goes through Close, so CanClose and Closing apply to it too.
                 return _CloseCommand
                     ?? (_CloseCommand = new RelayCommand((call) =>
                     {
@@ -99,6 +121,20 @@
 
         public void Close()
         {
+            // Nothing to ask when the pane is already closed.
+            if (IsClosed)
+                return;
+
+            if (!CanClose)
+                return;
+
+            CancelEventArgs args = new CancelEventArgs();
+            if (Closing != null)
+                Closing(this, args);
+
+            if (args.Cancel)
+                return;
+
             IsClosed = true;
         }
 
